The tent battle has no notion of whether it is running. A TENT_ATTACK event before the fight starts, or after the dark tent has been destroyed, still starts a new bright round. Before the start this even throws, because the patrol points are not loaded yet. There is also no way to end a fight early or to start it cleanly a second time. The projector, cages, lights and physics step stay as the fight left them. I want callers to be able to stop the battle and put the arena back, restart it safely, and ask where it stands.

Today the controller tracks its state with a single boolean, isFightTentLives. BrightTent sets it to true, DarkTent sets it to false, and PlayerHit restarts the fight whenever it is false. The field starts as false, and nothing sets it back to true when a fight ends. So "false" covers three different situations: a dark round is in progress, StartBattle has never run, and the dark tent has been destroyed and the fight is over. PlayerHit cannot tell these apart.

The before-start case is a real fault. Say TENT_ATTACK fires while the component is enabled but StartBattle has not been called. PlayerHit sees false and starts BrightTent. That coroutine hides both cages, turns off the light probe on the player skin and removes any enemy. After 3.5 seconds it calls CreateTent. GetPatrolPoint then runs its foreach over patrolPoints, which is still null because only StartBattle fills it. The result is a NullReferenceException inside a coroutine, with the cages and player lighting already changed.

The after-the-win case is quieter but just as wrong. When the dark tent is destroyed, DarkTent ends without starting a new round, as its comment says. But isFightTentLives stays false. Any later TENT_ATTACK then starts a whole new bright round over an arena the player has already cleared. Whether a tent can still raise that event after being destroyed is probably unlikely, but the controller should not depend on that.

There is also no way back. StartBattle sets Time.fixedDeltaTime to 0.01, and the comment says ArenaLeverArm.Stopped resets it to 0.02. Nothing here records what the value was before. TentChoice toggles tentBright and tentDark once per dark round and once per later bright round, so the lights at any moment depend on how far the fight got. If anything wants to abort the fight (a cutscene, a death, a menu), the projector may stay lit, because only the Projector coroutine switches it off. A cage may stay shown, and the lights stay in whatever state they were in. Calling StartBattle a second time is also unsafe. It would start a second BrightTent alongside the first, and brightTentRounds would not start at zero, so the first round would toggle the lights instead of keeping the starting state.

The fix is to replace the boolean with an explicit phase: Idle, Bright, Dark and Finished. Idle is the state before StartBattle and after StopBattle. BrightTent sets Bright, and DarkTent sets Dark. DarkTent sets Finished when the loop ends because the tent is gone. PlayerHit acts only in Dark. That keeps today's behaviour during a real fight, because hits in bright rounds were already ignored and hits in dark rounds still restart. It also shuts out the Idle and Finished cases. I considered keeping the boolean and adding a second "started" flag. But the after-win case would then need a third flag, and three booleans describing one state invite impossible combinations. An enum says exactly what the comments were already describing in words.

The enum becomes public so callers can read it through a Phase property, together with an IsRunning shorthand for Bright or Dark. Nothing outside uses isFightTentLives, since it is private, so removing it breaks no caller.

For the way back I add a public StopBattle. It does nothing in Idle. Otherwise it calls StopAllCoroutines, which also ends the Projector coroutine, and then switches the projector off explicitly, because stopping the coroutine leaves the light in whatever state it had. It removes the current tent the same way BrightTent does at the start of every round. That call already runs on the first round, when no tent exists, so it is probably safe with no enemy. It hides both cages, sets the player skin back to BlendProbes, and restores tentBright, tentDark and the physics step to the values StartBattle saved. BlendProbes is the value the last bright tent hands back to the player skin, so it is the normal state outside the bright rounds. I look the skin up and skip it if it is missing, so stopping works even when the player object is already gone.

Saving and restoring the lights deserves care. TentChoice flips each object separately, so the pair only stays consistent if exactly one of them started active. Rather than replaying flips, which would also play the ProjectorsOn/ProjectorsOff sounds, StopBattle sets both objects to the saved activeSelf values directly. That is silent and always correct, however many rounds have run. Sound on abort is a separate question, and I don't want a stop to make noise.

StartBattle changes in two ways. If the phase is not Idle, it calls StopBattle first, so a second call during or after a fight restarts cleanly from a reset arena rather than stacking a second coroutine. Then it records fixedDeltaTime and the two light states, and it resets brightTentRounds to zero. That way the first round again keeps the scene's starting lights, as the existing comment in BrightTent promises. The rest of StartBattle stays in the same order: the physics step goes to 0.01, the patrol points are sorted by name, BrightTent starts and TentLives is written. I extend the physics-step comment to mention that StopBattle restores the earlier value. ArenaLeverArm still sets 0.02 as before; the two do not conflict.

I don't set the phase in StartBattle itself. StartCoroutine runs BrightTent synchronously up to its first yield, so Bright is in place before StartBattle returns.

Two examples show the difference. First, TENT_ATTACK arrives before any StartBattle. Today this hides the cages, turns off player probes and throws after 3.5 seconds. With the phase in Idle, PlayerHit does nothing. Second, the dark tent is destroyed, so enemy compares equal to null and the loop exits. Today isFightTentLives is left false and a later hit starts round after round again. Now the phase becomes Finished and the hit is ignored. A hit during a dark round still goes through StopAllCoroutines and a fresh BrightTent, exactly as before.

The path where canDead turns false while the tent is still alive keeps starting BrightTent, which sets Bright. I rewrite that unbraced if into an if/else so the Finished branch has somewhere to go, and I update the comment above the wait loop. The PlayerHit summary also changes to list the cases that are now ignored.

I leave OnDisable alone. Calling StopBattle from there during a scene unload could reach GameManager after it is gone, and the quit flag only covers application shutdown. Deciding what disabling the component should mean is a separate change.

The current test drives a single StartBattle through FinalBattle and waits for a cage to appear. That path behaves the same, because StartBattle from Idle only adds the saving of state. New tests should pin down several things. A TENT_ATTACK before StartBattle leaves both cages and Phase untouched. After StopBattle in a dark round, the projector is inactive, both cages are hidden, tentBright and tentDark are back to their starting values and fixedDeltaTime is back to its earlier value. A second StartBattle after a stop goes through a bright round with the lights unchanged on the first round. Phase reads Finished once the dark tent is destroyed.

@@ -17,7 +17,12 @@
     GameObject[] patrolPoints;
 
     bool quit; 
-    bool isFightTentLives = false;
+    // Idle until StartBattle; PlayerHit only restarts the fight in Dark.
+    BattlePhase phase = BattlePhase.Idle;
+    // Scene state captured by StartBattle so StopBattle can put the arena back.
+    float savedFixedDeltaTime;
+    bool savedTentBrightActive;
+    bool savedTentDarkActive;
     int maxEnemiesCount;
     int brightTentRounds;
 
@@ -28,21 +33,89 @@
     public GameObject projector;
     public Color32[] projectorColors;
 
+    /// <summary>
+    /// Where the battle stands.
+    /// </summary>
+    public enum BattlePhase
+    {
+        // StartBattle has not run, or StopBattle has reset the arena.
+        Idle,
+        // Tents run to patrol points under the projector; hits are ignored.
+        Bright,
+        // One tent chases the player; a hit restarts with a bright round.
+        Dark,
+        // The dark tent was destroyed; no further rounds start and hits are ignored.
+        Finished
+    }
+
+    public BattlePhase Phase => phase;
+
+    public bool IsRunning => phase == BattlePhase.Bright || phase == BattlePhase.Dark;
+
+    /// <summary>
+    /// Starts the fight from the first bright round. Calling it again, during or after a fight,
+    /// first resets the arena with StopBattle.
+    /// </summary>
     public void StartBattle()
     {
+        if (phase != BattlePhase.Idle)
+        {
+            StopBattle();
+        }
+
+        savedFixedDeltaTime = Time.fixedDeltaTime;
+        savedTentBrightActive = tentBright.activeSelf;
+        savedTentDarkActive = tentDark.activeSelf;
+        // The first round keeps the scene's initial lights only while this is zero.
+        brightTentRounds = 0;
+
         // Halves the physics step to 0.01 s for the fight. ArenaLeverArm.Stopped sets it back to
-        // 0.02.
+        // 0.02, and StopBattle restores the value it had here.
         Time.fixedDeltaTime = 0.01f;
         // Sorted by name, because FindGameObjectsWithTag gives no fixed order.
         patrolPoints = GameObject.FindGameObjectsWithTag("PatrolPoint").OrderBy(a => a.name).ToArray();
+        // BrightTent sets the phase to Bright before its first yield.
         StartCoroutine(BrightTent());
         ProgressManager.Instance.PlayerInfo.TentLives = tentLives;
     }
 
+    /// <summary>
+    /// Ends the fight at once and puts the arena back as StartBattle found it: no tent, projector
+    /// off, both cages hidden, the player lit by probes, the lights and physics step restored.
+    /// Does nothing before the first StartBattle or after a previous stop.
+    /// </summary>
+    public void StopBattle()
+    {
+        if (phase == BattlePhase.Idle) return;
+
+        // Also stops Projector, which would otherwise switch the light off only on arrival.
+        StopAllCoroutines();
+        phase = BattlePhase.Idle;
+
+        projector.SetActive(false);
+        GameManager.Instance.Enemy.Remove();
+        cageTrigger1.HideCage();
+        cageTrigger2.HideCage();
+
+        var playerSkin = GameObject.FindGameObjectWithTag("PlayerSkin");
+        if (playerSkin != null)
+        {
+            SetLightProbe(playerSkin, UnityEngine.Rendering.LightProbeUsage.BlendProbes);
+        }
+
+        // Set directly rather than through TentChoice, so a stop plays no projector sound and
+        // the pair ends up as it started however many rounds have toggled it.
+        tentBright.SetActive(savedTentBrightActive);
+        tentDark.SetActive(savedTentDarkActive);
+
+        Time.fixedDeltaTime = savedFixedDeltaTime;
+        brightTentRounds = 0;
+    }
+
     IEnumerator BrightTent()
     {
-        // PlayerHit restarts the fight only while this is false, which means during dark rounds.
-        isFightTentLives = true;
+        // PlayerHit restarts the fight only in the dark phase.
+        phase = BattlePhase.Bright;
         int enemiesCount = 0;
 
         // The integer Random.Range excludes the maximum, so a round has 3, 4 or 5 tents.
@@ -89,7 +162,7 @@
 
     IEnumerator DarkTent()
     {
-        isFightTentLives = false;
+        phase = BattlePhase.Dark;
         yield return new WaitForSeconds(minDeltaTimeSpawn);
 
         // The cage is shown on the side the player is not in.
@@ -108,15 +181,22 @@
         // A dark round lasts at least 30 s.
         yield return new WaitForSeconds(timeBrightTent);
 
-        // Destroyed objects compare equal to null. A destroyed tent ends the loop with no new
-        // round; a tent that can no longer die starts a bright round.
+        // Destroyed objects compare equal to null. A destroyed tent finishes the battle with no
+        // new round; a tent that can no longer die starts a bright round.
         while (enemy != null && enemy.canDead)
         {
             yield return null;
         }
 
         if (enemy != null)
-        StartCoroutine(BrightTent());
+        {
+            StartCoroutine(BrightTent());
+        }
+        else
+        {
+            // The fight is won; later hits no longer restart it.
+            phase = BattlePhase.Finished;
+        }
     }
 
     GameObject GetPatrolPoint(Vector3 playerPos)
@@ -215,11 +295,12 @@
 
     /// <summary>
     /// A hit in a dark round stops every coroutine, including DarkTent and Projector, and starts a
-    /// new bright round. BrightTent removes the current tent first.
+    /// new bright round. BrightTent removes the current tent first. Hits before StartBattle, in
+    /// bright rounds, after StopBattle or after the battle is finished are ignored.
     /// </summary>
     private void PlayerHit()
     {
-        if (!isFightTentLives)
+        if (phase == BattlePhase.Dark)
         {
             StopAllCoroutines();
             StartCoroutine(BrightTent());
